The browse command on the change importer only accepts one recorded-changes file at a time. Someone who receives changes in several files has to import them one by one. A routine for several files exists but is parked as not in use, and it skips the clean-up against the active project that a single file gets.

Let users select several files in the browse dialog and import them as one set, with the same clean-up. Files that are missing, unreadable or invalid should be named, with the choice to continue with the rest. Picking one file must behave as it does today.

The browse handler asks `FileHelper.BrowseForFile` for a single path, checks it with `File.Exists` and passes it on. There is no way to hand over a second file, so two recorded sets mean two separate imports. Each of those is cleaned against the project without knowledge of the other.

Most of what is needed is already written. Under the region labelled "not in use" sits `ExecutebrowseForTrackedChangesCommand2`, which calls `FileHelper.BrowseForFiles` and feeds `DeserializeTCSFiles`. That method collects the sets, orders them by `PublishTime` and combines them. So the need is to bring this path into use, after checking that it is fit to be used.

As it stands, it is not. The parked path ends by testing `HasTrackedChanges` on the combined set and passing it straight to `AcceptImportableChanges`. The single-file path first resets `_canProceedImportingChanges`, loads the project-level settings and the UID dictionary, and runs `CleanChangesForImport` with the resource mismatch handler. Simply pointing the command at the parked handler would therefore hand over changes that were never compared with the active project, and no resource mismatch would be raised.

I take the cleaning, the proceed check and the hand-over out of `DeserializeTCSFile` into one private method, `CleanAndAcceptImportableChanges`, and call it from both paths. Copying the block into the second path would be shorter to write, but the two would drift apart, which is how this gap looks today. The only thing that differs is the text shown when nothing is left to import, so that comes in as a parameter. The single-file text is passed through unchanged.

The order of cleaning and merging matters. I could clean each file and then merge, but cleaning judges a set against the project as it is now. Suppose the project holds value A, an older file records B and a newer one records A again. Cleaning the newer file alone probably drops its change as already satisfied, and the merge would then leave B. Merging first gives A, the latest recorded value, and the cleaning then sees the final intent. It also means one pass through the mismatch handler rather than one for each file.

The merge goes into its own method, `MergeImportableChanges`, which returns the combined set instead of delivering it. When only one set is present it returns that set untouched. That case arises when two files are picked, one is invalid and the user continues. Without the shortcut the surviving file would be copied into a fresh `ImportableChanges`, and anything on it besides the merged collections would be left behind. With it, the result is the same as picking that file alone.

In the handler I keep the single-file branch as it is and put a branch for more than one path in front of it. One picked file still goes through `File.Exists` and `DeserializeTCSFile`, with the same messages. `DeserializeTCSFile` also keeps its name and signature, because the browse page view model calls it directly with the first file of a drop. Dropping files therefore still imports only the first one, and I leave that alone since the request is about the browse dialog.

Cancelling the dialog needs care, because I do not know for certain whether `BrowseForFiles` answers a cancel with null, an empty sequence or a blank entry. I treat a null as empty and filter out blank paths, so all three end with no paths. `FirstOrDefault` then gives null, `File.Exists(null)` is false, the blank check suppresses the error, and the command is re-enabled quietly as now.

The loop in `DeserializeTCSFiles` has two gaps that matter once it is live. The read happens before the try, so one locked file aborts the whole method and the others are never considered. And a deserializer that returns null without throwing is neither added to the list nor recorded as invalid. I move the read inside the try and decide on the result afterwards: a set goes into the list, and a null, whatever the cause, puts the path into `invalidFiles`.

That also replaces the separate missing-file pass of the parked handler. There, missing paths were reported with an error ending in "Please choose different files.", and the import then carried on with the rest regardless. Take three picks, a.tcs and c.tcs valid and b.tcs deleted in the meantime. The parked lines show that error and import a.tcs and c.tcs without asking. Under the new lines `File.ReadAllText` throws for b.tcs, it joins the invalid files, and the user answers one yes or no question about continuing with the other two.

The null case shows the other difference. With two files that both deserialize to null, the present loop leaves `invalidFiles` empty, so the test against the number of paths is never met and an empty set reaches the end, where the user is told about a lack of changes. With the new loop the count is two out of two, and the method stops with the message that none of the files could be read.

The wording has to follow. "None of the files selected are not valid tracked changes files" says the opposite of what it means, so I correct it, and the list message now covers files that could not be read as well as invalid ones. A failure further on, during cleaning or in the subclass, is caught in the handler with a plural counterpart of the existing generic message, so `IsBusy` is reset there too.

With the live handler taking several files, `ExecutebrowseForTrackedChangesCommand2` and its matching can-execute method have no job left. Both are private and their work has moved, so I drop them and rename the region. `DeserializeTCSFiles` stays protected with the same parameter, but it now cleans before it delivers. A subclass that called it and cleaned afterwards would clean twice. I know of no such caller, though it is worth a quick check.

Tests should pin down that one picked path gives the same calls and texts as before, and that two valid files lead to one cleaning and one `AcceptImportableChanges` call. They should also cover a null result counted as invalid, a missing file among several, and a single survivor passed on as the same object. Declining the mismatch dialog must stop the merged import too. The message boxes and dialogs make this awkward to automate, so part of it probably has to be checked by hand.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a tracked-change file, deserializes it into `ImportableChanges`, cleans those
+ * Lets the user pick one or more tracked-change files, reads them into `ImportableChanges`, cleans those
  * changes against the active project and hands them to the subclass through
  * `AcceptImportableChanges`. Cleaning needs the project-level settings and the UID dictionary
  * loaded first. Cleaning may call back into a mismatched-resource dialog, whose close handler can
@@ -53,10 +53,26 @@
 			// Set before the file dialog opens so the command cannot be re-entered while browsing
 			// or importing.
 			IsBusy = true;
-			string tcsFilePath = FileHelper.BrowseForFile("Browse for recorded changes", "Tracked Change files (*.tcs*)|*.tcs*");
+			// A cancelled browse may come back as null or as blank entries; both end up as an
+			// empty list.
+			List<string> tcsFilePaths = (FileHelper.BrowseForFiles("Browse for recorded changes", "Tracked Change files (*.tcs*)|*.tcs*") ?? Enumerable.Empty<string>())
+				.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 			// `File.Exists` is false for a null or empty path, so a cancelled browse skips the
 			// import and, being blank, also skips the error below.
-			if (File.Exists(tcsFilePath))
+			string tcsFilePath = tcsFilePaths.FirstOrDefault();
+			if (tcsFilePaths.Count > 1)
+			{
+				try
+				{
+					// Missing and unreadable files are reported by `DeserializeTCSFiles` itself.
+					DeserializeTCSFiles(tcsFilePaths);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("The files selected could not be imported. Please choose different files.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			else if (File.Exists(tcsFilePath))
 			{
 				try
 				{
@@ -113,6 +129,17 @@
 			}
 
 
+			CleanAndAcceptImportableChanges(importableChanges, "The file selected does contain any changes that can be replicated in this file.");
+			#endregion
+		}
+
+		/// <summary>
+		/// Shared last step of the single-file and multi-file imports: cleans the changes against
+		/// the active project and hands them to the subclass. Shows `noChangesMessage` when nothing
+		/// is left to import after cleaning.
+		/// </summary>
+		private void CleanAndAcceptImportableChanges(ImportableChanges importableChanges, string noChangesMessage)
+		{
 			// Reset before cleaning because the resource-mismatch callback invoked during cleaning
 			// may set it to false.
 			_canProceedImportingChanges = true;
@@ -137,9 +164,8 @@
 			}
 			else
 			{
-				MessageBox.Show("The file selected does contain any changes that can be replicated in this file.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-			#endregion
+				MessageBox.Show(noChangesMessage, "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
@@ -176,51 +202,11 @@
 			}
 		}
 
-		#region not in use
-		/// <summary>
-		/// Multi-file variant: gathers every selected path that no longer exists, reports them all
-		/// in one message, and imports whatever remains.
-		/// </summary>
-		private void ExecutebrowseForTrackedChangesCommand2()
-		{
-			IsBusy = true;
-			var tcsFilePaths = FileHelper.BrowseForFiles("Browse for recorded changes", "Tracked Change files (*.tcs*)|*.tcs*").ToList();
-			List<string> missingFiles = new List<string>();
-			foreach (var stcs in tcsFilePaths)
-			{
-				if (!File.Exists(stcs))
-				{
-					missingFiles.Add(stcs);
-				}
-			}
-
-			if (missingFiles.Count > 0)
-			{
-				string msg = string.Empty;
-				foreach (string s in missingFiles)
-				{
-					// Safe to remove here because the loop iterates `missingFiles`, not
-					// `tcsFilePaths`.
-					tcsFilePaths.Remove(s);
-					msg += $"\"{s}\"{System.Environment.NewLine}";
-				}
-				MessageBox.Show($"The following files selected no longer exists:\n\n{msg} Please choose different files.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			if (tcsFilePaths.Any())
-			{
-				DeserializeTCSFiles(tcsFilePaths);
-			}
-			IsBusy = false;
-		}
-
-		private bool CanExecutebrowseForTrackedChangesCommand2()
-		{
-			return !IsBusy;
-		}
-
-		/// <summary>
-		/// Deserializes each file, lets the user decide what to do about invalid ones, then merges
-		/// all valid sets into one `ImportableChanges` before handing it to the subclass.
+		#region Importing several files
+		/// <summary>
+		/// Deserializes each file, lets the user decide what to do about missing, unreadable or
+		/// invalid ones, then merges all valid sets into one `ImportableChanges`, which is cleaned
+		/// against the active project before it is handed to the subclass.
 		/// </summary>
 		protected void DeserializeTCSFiles(IEnumerable<string> filePaths)
 		{
@@ -229,22 +215,25 @@
 
 			foreach (var f in filePaths)
 			{
-				// Not inside the try, so a read failure aborts the whole method instead of marking
-				// the file invalid.
-				string tcsFileContent = File.ReadAllText(f);
-
 				ImportableChanges importedTrackedChanges = null;
 				try
 				{
-					importedTrackedChanges = TrackedChanges.DeSerialize<ImportableChanges>(tcsFileContent);
+					// Read inside the try, so one missing or locked file does not stop the others
+					// from being imported.
+					importedTrackedChanges = TrackedChanges.DeSerialize<ImportableChanges>(File.ReadAllText(f));
 				}
 				catch (Exception)
 				{
+					// Stays null and is recorded as invalid below, like a deserializer that
+					// returns null.
+				}
+				if (importedTrackedChanges != null)
+				{
+					importedTrackedChangesList.Add(importedTrackedChanges);
+				}
+				else
+				{
 					invalidFiles.Add(f);
-				}
-				if (importedTrackedChanges != null)
-				{
-					importedTrackedChangesList.Add(importedTrackedChanges);
 				}
 			}
 
@@ -254,7 +243,7 @@
 				// of three, the user is asked whether to continue with the other two.
 				if (invalidFiles.Count == Enumerable.Count(filePaths))
 				{
-					MessageBox.Show("None of the files selected are not valid tracked changes files. Please choose a different files.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show("None of the files selected could be read as tracked changes files. Please choose different files.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					IsBusy = false;
 					return;
 				}
@@ -265,7 +254,7 @@
 					{
 						msg += $"\"{i}\"{System.Environment.NewLine}";
 					}
-					DialogResult result = MessageBox.Show($"The following files are not valid tracked changes files:\n\n{msg} Would you like to continue with the files that are valid?",
+					DialogResult result = MessageBox.Show($"The following files could not be read or are not valid tracked changes files:\n\n{msg} Would you like to continue with the files that are valid?",
 						"BRASATEC Tools", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 					if (result == DialogResult.No)
 					{
@@ -274,6 +263,22 @@
 					}
 				}
 
+			}
+
+			// Merged before cleaning, so the project is compared with the final outcome of all
+			// files and resource mismatches are resolved in one pass.
+			CleanAndAcceptImportableChanges(MergeImportableChanges(importedTrackedChangesList), "The files selected do not contain any changes that can be replicated in this file.");
+		}
+
+		/// <summary>
+		/// Combines the change sets of several files into one. A single set is returned as it is, so
+		/// it imports exactly as if its file had been picked alone.
+		/// </summary>
+		private ImportableChanges MergeImportableChanges(List<ImportableChanges> importedTrackedChangesList)
+		{
+			if (importedTrackedChangesList.Count == 1)
+			{
+				return importedTrackedChangesList[0];
 			}
 
 			ImportableChanges importedCombinedTrackedChanges = new ImportableChanges();
@@ -317,14 +322,7 @@
 			}
 
 
-			if (importedCombinedTrackedChanges.HasTrackedChanges)
-			{
-				AcceptImportableChanges(importedCombinedTrackedChanges);
-			}
-			else
-			{
-				MessageBox.Show("The file selected does contain any changes that can be replicated in this file.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			return importedCombinedTrackedChanges;
 		}
 		#endregion
 
